All dashes share a single streak line. When a second dash starts while the previous streak is still shrinking, the line jumps to the new path and the first streak vanishes. The first dash's shrink also still holds that line, so it can fight over the width and wipe the new streak early. Quick dash chains therefore look broken exactly when the effect matters most. Each dash should show its own streak for its full shrink time, even when several overlap. A lone dash should look as it does now, and rapid dashing must not pile up objects without limit.

CreateRange does three things for a dash: it lays the line along the path through ChangeRange, it spawns the afterimages, and it starts Distortion to shrink the streak. The afterimages are popped from a pool, so they can coexist. The line cannot: there is exactly one lineRenderer, and both ChangeRange and Distortion write to it directly.

That sharing is the root cause. The moment a second CreateRange runs, ChangeRange rewrites all ten points, so whatever remained of the first streak is gone from the screen. That happens regardless of how the coroutine side behaves, because the positions are overwritten before Distortion is even started.

The coroutine side probably makes it worse. Nothing ends the earlier Distortion when a new one starts on the same runner. If the runner keeps both, two loops set startWidth and endWidth on the same line every tick from different elapsed times, and the one that finishes first moves every point to Vector3.zero. The newer streak then disappears although its own time is not up.

Take Distortiontime as 0.4, a first dash from (0,0) to (9,0), and a second from (9,0) to (9,9) that begins 0.2 later. Under the present code the horizontal streak vanishes at 0.2, since point 9 moves to (9,0) and point 0 to (9,9). At about 0.4 the first loop reaches its end and collapses the line, so the vertical streak gets roughly half the time it should have. The second loop goes on narrowing a line that is already at the origin.

The smallest remedy would be to let a new dash cancel the old shrink. That stops the fighting over widths and the early collapse, but the first streak would still be cut off as soon as the second starts, and the aim is that each dash keeps its own. So I want a separate line per dash, with the state that belongs to it held together: the line, the runner, whether it is in use, and the number of the dash it is showing.

I build a fixed set of four streaks in Initialize instead of creating them on demand. Instantiating during a dash would put the cost at the worst moment, and an open-ended list could keep growing. Four is a judgement: it covers a fast chain while staying small. The wired lineRenderer becomes the first streak and the other three are clones of it, so material, colours and sorting follow whatever is configured on that object.

The clones are parented to the transform that Initialize receives, the same one the pool is given, so they should live as long as the pooled afterimages do. A clone also copies whatever points the wired line happens to hold, so each clone is collapsed immediately; otherwise three extra lines could sit in the scene before any dash. The wired line is not collapsed there, because today its points are left alone until the first dash and I have no reason to alter that. Instantiate copies the whole object the line sits on, so if that object carries other components it is worth checking that they tolerate being duplicated.

Each streak gets its own CustomCoroutine. I do not want correctness to depend on whether one runner carries several coroutines side by side or replaces the current one. If it replaces, a shared runner would leave the first streak frozen on screen, half shrunk. With one runner per streak, both behaviours give the right picture. All four are registered through AddRealtime inside Initialize, where the single runner is registered now, so nothing is added to the manager in the middle of play.

Choosing a streak goes from the front of the list and returns the first one not playing. A dash that overlaps nothing therefore always lands on the wired line, with the same points, the same cached widths and the same easing as before. PlayerStateMachine calls CreateRange with just a start and an end, and that call keeps its signature and its scaled-time default.

When all four are busy, the oldest is taken over. I find it by the lowest dash number, which comes from a counter raised once per CreateRange. The same number lets a superseded loop recognise that it has lost its line: Distortion is told which dash it serves, and after every yield it compares that with the number now on the streak. If they differ it leaves without collapsing anything, because the line belongs to the newer dash.

With the earlier example, the first dash uses the first streak and the second dash finds it playing and uses the next. At 0.2 both are on screen, at about 0.4 the horizontal one collapses and becomes free, and the vertical one carries on to about 0.6. For the takeover case, suppose five dashes begin 0.05 apart. Dashes 1 to 4 fill the set, dash 5 takes the streak numbered 1 and renumbers it 5, and the loop for dash 1 wakes, sees 5 where it expects 1, and exits.

Some existing details have to move along. The point count of ten is set for every line when its streak is built, since ChangeRange still writes indices 9 down to 0. Distortion never used the start and end positions it was handed, so it takes the streak and dash number in their place, and playerStartPos, whose only purpose in CreateRange was to feed that call, goes away. The comment at the top also has to describe a set of streaks with their own runners.

A Distortiontime of zero still behaves: the loop body never runs, the streak is collapsed and marked free at once. If something fails between marking a streak as playing and starting its coroutine, that streak stays busy, but it is not lost for good, because it eventually becomes the oldest and is reused. Time mode stays per dash, so an unscaled streak and a scaled one can shrink next to each other, each reading its own delta.

A play mode test should pin three things. A single dash uses the wired line and ends with all points at the origin. Two overlapping dashes show two lines at once, and the second keeps its points after the first has collapsed. Five dashes inside one shrink time never use more than four lines, and the fifth streak survives the moment at which the first would have ended.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's dash visuals: a ten-point LineRenderer streak that shrinks away, and pooled
- * AlphaFade afterimages laid along a path. Initialize sizes the line, caches its widths, registers
- * the private coroutine runner with the GameManager's realtime coroutine manager, and starts
- * loading FadeOutProfile, whose dictionary feeds the pool before the base setup runs. CreateRange
- * places the line, spawns the afterimages and starts Distortion on that runner. MakeRunDustEffect
+ * AlphaFade afterimages laid along a path. Initialize caches the line's widths, builds a fixed set
+ * of streaks from it, registers each streak's coroutine runner with the GameManager's realtime
+ * coroutine manager, and starts loading FadeOutProfile, whose dictionary feeds the pool before the
+ * base setup runs. CreateRange picks a streak that is not in use, or the oldest one when all are,
+ * places its line, spawns the afterimages and starts Distortion on its runner. MakeRunDustEffect
  * spawns run dust from the GameManager's effect pool whenever the looping clip crosses chosen
  * frames, and it remembers the last normalized time for each effect transform.
  */
@@ -24,9 +25,46 @@
     [SerializeField]
     private float JustDogeFadeOutCount;
 
-    private CustomCoroutine runner = new CustomCoroutine();
+    // ChangeRange writes indices 9 down to 0 directly, so it depends on this count of 10.
+    private const int StreakPointCount = 10;
+    // Upper limit of streaks on screen at once; one more dash takes over the oldest.
+    private const int MaxStreaks = 4;
+
+    /// <summary>
+    /// The streak of one dash. Each has its own line and runner, so overlapping dashes shrink
+    /// independently of each other.
+    /// </summary>
+    private class DashStreak
+    {
+        public readonly LineRenderer Line;
+        public readonly CustomCoroutine Runner = new CustomCoroutine();
+        public bool IsPlaying;
+        // The dash shown last. It tells which streak is oldest, and tells a running Distortion
+        // whether the line still belongs to it.
+        public int DashNumber;
+
+        public DashStreak(LineRenderer line)
+        {
+            this.Line = line;
+            this.Line.positionCount = StreakPointCount;
+        }
+
+        /// <summary>
+        /// Moves every point to the origin, which hides the line until ChangeRange positions it
+        /// again.
+        /// </summary>
+        public void Collapse()
+        {
+            for (int i = 0; i < Line.positionCount; i++)
+            {
+                Line.SetPosition(i, Vector3.zero);
+            }
+        }
+    }
+
+    private readonly List<DashStreak> streaks = new List<DashStreak>();
+    private int dashCount;
     private FadeOutEffectProfile fadeOutEffectProfile;
-    private Vector3 playerStartPos;
     private int animIndex;
     private float angle;
 
@@ -42,11 +80,9 @@
     public override void Initialize(Transform transform)
     {
         this.parent = transform;
-        // ChangeRange writes indices 9 down to 0 directly, so it depends on this count of 10.
-        this.lineRenderer.positionCount = 10;
         this.lineRenderStartWidth = lineRenderer.startWidth;
         this.lineRenderEndWidth = lineRenderer.endWidth;
-        Singleton<GameManager>.Instance.CustomCoroutineManager.AddRealtime(runner);
+        CreateStreaks();
         Addressables.LoadAssetAsync<FadeOutEffectProfile>("FadeOutProfile").Completed += OnProfileLoaded;
     }
     private void OnProfileLoaded(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<FadeOutEffectProfile> handle)
@@ -66,11 +102,13 @@
     }
     public void CreateRange(Vector3 startPos, Vector3 endPos, bool unscaledTime = false)
     {
-        playerStartPos = startPos;
-
-        ChangeRange(startPos, endPos);
+        DashStreak streak = GetStreak();
+        streak.IsPlaying = true;
+        streak.DashNumber = ++dashCount;
+
+        ChangeRange(streak.Line, startPos, endPos);
         MakeFadeOutStartEnd(startPos, endPos);
-        runner.StartCoroutine(Distortion(playerStartPos, endPos, unscaledTime));
+        streak.Runner.StartCoroutine(Distortion(streak, streak.DashNumber, unscaledTime));
     }
 
     public void MakeFadeOutStartEnd(Vector3 startPos, Vector3 endPos)
@@ -95,7 +133,50 @@
         }
     }
 
-    private void ChangeRange(Vector3 startPos, Vector3 endPos)
+    private void CreateStreaks()
+    {
+        for (int i = 0; i < MaxStreaks; i++)
+        {
+            // The wired line is the first streak and the rest are clones of it, kept under the
+            // same parent as the pool.
+            bool isClone = i > 0;
+            LineRenderer line = isClone ? Object.Instantiate(lineRenderer, this.parent) : lineRenderer;
+            DashStreak streak = new DashStreak(line);
+            if (isClone)
+            {
+                // A clone copies the wired line's points, so it is hidden until a dash needs it.
+                streak.Collapse();
+            }
+
+            Singleton<GameManager>.Instance.CustomCoroutineManager.AddRealtime(streak.Runner);
+            streaks.Add(streak);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first streak that is not playing, so a dash that overlaps no other always uses
+    /// the wired line. When all are playing, the one with the oldest dash is returned.
+    /// </summary>
+    private DashStreak GetStreak()
+    {
+        DashStreak oldest = streaks[0];
+        foreach (DashStreak streak in streaks)
+        {
+            if (!streak.IsPlaying)
+            {
+                return streak;
+            }
+
+            if (streak.DashNumber < oldest.DashNumber)
+            {
+                oldest = streak;
+            }
+        }
+
+        return oldest;
+    }
+
+    private void ChangeRange(LineRenderer line, Vector3 startPos, Vector3 endPos)
     {
         Vector3 direction = (endPos - startPos).normalized;
         float distance = Vector3.Distance(startPos, endPos);
@@ -104,11 +185,11 @@
         for (int i = 9; i >= 0; --i)
         {
             // Point 9 lands on the start and point 0 on the end itself.
-            lineRenderer.SetPosition(i, endPos - direction * ((distance / (lineRenderer.positionCount - 1)) * i));
-        }
-    }
-
-    private IEnumerator Distortion(Vector3 startPos, Vector3 endPos, bool unscaledTime = false)
+            line.SetPosition(i, endPos - direction * ((distance / (line.positionCount - 1)) * i));
+        }
+    }
+
+    private IEnumerator Distortion(DashStreak streak, int dashNumber, bool unscaledTime = false)
     {
         float elapsedTime = 0f;
         float startwidth = lineRenderStartWidth;
@@ -124,23 +205,26 @@
             float ratio = VelvaBex.RunTime.Graph.EaseInCubic(elapsedTime / Distortiontime);
             float startLength = Mathf.Lerp(startwidth, 0, ratio);
             float endLength = Mathf.Lerp(endtwidth, 0, ratio);
-            lineRenderer.startWidth = startLength;
-            lineRenderer.endWidth = endLength;
+            streak.Line.startWidth = startLength;
+            streak.Line.endWidth = endLength;
             
             if(unscaledTime)
                 yield return MyWaitForUpdateUnscaledTime.Get();
             else
                 yield return MyWaitForUpdate.Get();
 
+            // A newer dash has taken this streak over, so its line must be left alone from here on.
+            if (streak.DashNumber != dashNumber)
+            {
+                yield break;
+            }
+
             frameCount++;
         }
 
-        // Once the streak has shrunk, every point is moved to the origin, which collapses the line
-        // until ChangeRange positions it again.
-        for (int i = 0; i < lineRenderer.positionCount; i++)
-        {
-            lineRenderer.SetPosition(i, Vector3.zero);
-        }
+        // Once the streak has shrunk, its line is hidden and the next dash may use it.
+        streak.Collapse();
+        streak.IsPlaying = false;
     }
 
     // name은 prefab 이름
